The host-process helper in the start tests can stall the whole test run. It reads the host's error stream to the end and then waits for exit with no limit. If the host ever fails to act on the quit script, for example because it hangs at start or waits on input, the test never finishes and gives no clue why. When the host does exit with a non-zero code, the failure shows only the two numbers. Host runs should be bounded in time, and a failed run should report what the host printed on both streams.

The private `Host` helper starts the host in its own process with the given arguments, plus `--script` pointing at a file that holds `quit`. It starts an unawaited `ReadToEndAsync` on standard output so that stream keeps draining. Then it calls `StandardError.ReadToEnd()`, which blocks until the host closes stderr. After that it calls `WaitForExit()` with no timeout and checks the exit code with `Assert.Equal(0, process.ExitCode)`. All of this works only while the host behaves. If the host never reaches the script, or stops at some prompt, the blocking read and the unbounded wait both hang, and xUnit has no per-test timeout here to rescue the run. When the exit code is wrong, the message is "Expected: 0, Actual: 1". The stderr text that would explain it is already in `log`, but it never reaches the failure.

What I want is a change to how the helper runs the host: a fixed upper bound on how long a host run may take, and a failure report that carries both streams. I keep the bound as one named `TimeSpan` field on the test class rather than a parameter on `Host`. The helper takes `params string[] args`, so an optional timeout parameter would sit awkwardly before or after it. Every call wants the same generous limit anyway. Sixty seconds is far more than a start-and-quit should need, yet it still ends a stuck run.

The bounded wait only helps if nothing blocks before it. So both streams have to be read asynchronously first, as `Task<string>` values for stdout and stderr, and only then `WaitForExit(int)` with the timeout in milliseconds. If that returns false, the helper kills the process. There is a small race: the host may exit just between the timed wait and `Kill()`, and then `Kill` throws `InvalidOperationException`. I catch exactly that, because the process is gone either way. After the kill, or after a normal exit, a plain `WaitForExit()` lets the process finish cleanly. Reading `.Result` on both tasks then completes, because the pipes close when the process ends. This needs `using System;` for `TimeSpan` and `InvalidOperationException`, and `using System.Threading.Tasks;` for `Task<string>`.

The checks must not get weaker. The exit-code assertion becomes `Assert.True(process.ExitCode == 0, ...)`, which passes and fails on exactly the same values as before. It only adds a message with the actual code, stdout and stderr. A new `Assert.True(quit, ...)` fails when the host had to be killed, naming the limit in seconds and the same stream report. I place the timeout assertion before the exit-code one, so a killed host is reported as a timeout rather than as a puzzling non-zero code. The helper still returns the stderr text as `log`, so `SettingsFolderFlagTakesAnExistingFolderOnlyAndVerboseLogsDebugLines` reads the same string it reads today. Its `Contains` and `DoesNotContain` checks are untouched.

Take an example. A host run with `--data <data>/a --settings-folder <data>/settings` that quits and exits 0 behaves the same before and after: the helper returns stderr and the test goes on to check `Version.txt`. Now suppose the host exits with code 1 after writing an exception to stderr. Today the test fails with "Expected: 0, Actual: 1". With the new lines it fails with "host exited with code 1", followed by the stdout and stderr sections. Now suppose the host never quits. Today the test blocks forever in `ReadToEnd`. With the new lines it is killed after 60 seconds and fails with "host did not quit within 60 s" plus whatever the host had printed.

I also update the helper's doc comment, since it now promises a bounded run and fails on its own instead of just returning the log. The class summary stays accurate as it is.

A test cannot easily pin the timeout itself without a host that refuses to quit, and the script here always says `quit`. The existing settings-folder test already covers the normal path through the new reading code. That includes the `--verbose` run, where stderr carries more output, which is the case the async read exists to keep from deadlocking.

@@ -1,5 +1,7 @@
+using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using BRIREVAN.Screens;
 using BRIREVAN.UI;
 using Host;
@@ -14,6 +16,9 @@
     [Collection("Player")]
     public class StartTests : PlayerTest
     {
+        /// <summary>How long a host process may run before it is killed and the test fails.</summary>
+        private static readonly TimeSpan HostTimeout = TimeSpan.FromSeconds(60);
+
         [Fact]
         public void StartedProgramOpensTheStartScreenInTheStartScene()
         {
@@ -25,7 +30,10 @@
             Assert.True(File.Exists(Path.Combine(data, "Version.txt")));
         }
 
-        /// <summary>Runs the host in a process of its own with these arguments and a script that quits; returns its log.</summary>
+        /// <summary>
+        /// Runs the host in a process of its own with these arguments and a script that quits; returns its log.
+        /// Fails, with both of the host's streams, if it does not quit within <see cref="HostTimeout"/> or exits with another code than 0.
+        /// </summary>
         private string Host(params string[] args)
         {
             Directory.CreateDirectory(data);
@@ -36,10 +44,25 @@
             start.ArgumentList.Add(script);
             using (Process process = Process.Start(start))
             {
-                process.StandardOutput.ReadToEndAsync();
-                string log = process.StandardError.ReadToEnd();
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool quit = process.WaitForExit((int)HostTimeout.TotalMilliseconds);
+                if (!quit)
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // It exited between the wait and the kill.
+                    }
+                }
                 process.WaitForExit();
-                Assert.Equal(0, process.ExitCode);
+                string log = error.Result;
+                string report = "\nstdout:\n" + output.Result + "\nstderr:\n" + log;
+                Assert.True(quit, "host did not quit within " + HostTimeout.TotalSeconds + " s" + report);
+                Assert.True(process.ExitCode == 0, "host exited with code " + process.ExitCode + report);
                 return log;
             }
         }
